Token handling in the card payment service client is inconsistent. The token belongs to each service instance, but its expiry is shared by all of them. One instance's renewal can therefore make another instance's older token look valid, and that costs a rejected call and a retry. An expiry in an unexpected format makes every call fetch a new token first. A token that is about to expire is still used, even for a request that may run for up to a minute. On top of that, the three order calls each repeat the same 401 renew-and-retry logic. Token state should belong to each instance, renewal should happen sensibly ahead of expiry, and the retry should live in one place.

Right now every public call (CancelRequest, CancelUzQrInvoice, AggregatorPayment) builds its own client through GetClient, posts, and then checks the status itself. Each one carries a copy of the same block: if the answer is 401 and isRetry is false, call GetToken and call the method again recursively with isRetry set to true. GetClient decides whether a token is needed by testing whether the token string is empty or whether DateTime.Now is past tokenExpireDate. GetToken fills both from the auth response.

The odd part is the storage. The token is an instance field, but tokenExpireDate is static, and the comment above it says so openly. So there is one expiry for the whole process and one token per instance. Take instance A, which fetched a token expiring at 10:00. Instance B is created at 9:50, finds its own token empty, and fetches a token expiring at 11:00. That overwrites the shared expiry. At 10:20, A's GetClient sees a non-empty token and a time before 11:00, so it sends its dead 10:00 token. The service answers 401, and only the retry path rescues the call. The reverse order is harmless but pointless: an instance with a fresh token renews early because another instance's expiry lapsed. The expiry has no meaning apart from the token it came with, so it has to live next to it as an instance field.

The second weakness is the parse failure path. TryParseExact writes DateTime.MinValue into tokenExpireDate when the text is not in yyyy-MM-dd HH:mm:ss form, and the existing comment admits that every following GetClient then fetches a token again. That doubles the traffic of every order call. On the 401 path it is worse. The old code calls GetToken, then recurses into a method whose GetClient immediately sees MinValue and calls GetToken a second time, so one rejected call costs two token requests. If the expiry cannot be read, the better fallback is to keep the token until the service itself says it is no longer accepted. The 401 retry already exists for exactly that case. I will store DateTime.MaxValue when parsing fails.

The third weakness is timing. GetClient gives the client a one-minute timeout, but it uses a token up to the last instant before its expiry. A token with ten seconds left can be sent on a request that takes longer and is rejected in flight, and that again triggers a 401 and a full second attempt. I will add a renewal margin of one minute, matching the timeout. GetClient then renews when DateTime.Now plus that margin is past the stored expiry. I considered subtracting the margin from the parsed expiry inside GetToken. That would overflow if the server ever sent something like 0001-01-01 00:00:30, and it would also mean the field no longer holds what the server said. Adding the margin to the current time in the comparison cannot overflow in practice, and it compares cleanly against MaxValue.

For the retry I want one private routine that takes a path, a model and a flag saying whether a 401 may be answered with a renewal. It posts, and on a permitted 401 it disposes the first response, calls GetToken, and posts again through a fresh client. Then it returns whatever came back. The public methods keep their own success handling, their own log lines, and their own GetException call, because their results differ: a deserialized envelope with InfoModel, a plain true, and an envelope with untyped data. The retry is the only piece that is truly identical, so only the retry moves.

The isRetry parameters stay on all three public signatures. They are public, and some caller may pass true to get a single attempt. I map them onto the routine's flag as !isRetry, so passing true still means the call is sent once and a 401 is thrown like any other failure. Passing nothing still gives one renewal and one repeat. The message on a second 401 is unchanged, because the routine hands the second response back and the method still runs the same Logger.Log and GetException(res, true) on it.

I also have to make sure the body can still be read after the client is gone. The new posting helper disposes its HttpClient before returning the response, while the old methods kept the client alive until the end of the method. PostAsync uses the default completion option, which reads the whole body into memory before the task completes. ReadAsStringAsync on the returned content therefore works after the client is disposed, both on the success path and inside GetException. The model is passed as object, and JsonConvert.SerializeObject serializes the runtime type, so the bodies stay {} for the two cancel calls and {"otp": ...} for the payment. The paths and the StoreId and uuid interpolation are unchanged, so nothing the server sees differs.

Some log output shifts slightly, and I am accepting that. CancelRequest and CancelUzQrInvoice used to write their path line once per attempt because of the recursion. Now they write it once, after the final answer. AggregatorPayment logs its SendRequest line before the token check instead of after it. A token failure now appears after that line rather than instead of it. No returned value, exception type or exception text changes.

Here are the two examples with their values. In the first, the server returns expiry 2024-05-01 12:00:00 and the local clock reads 11:59:30. The old GetClient sees 11:59:30 is not past 12:00:00 and sends the old token. The new GetClient sees 12:00:30 is past 12:00:00 and renews first. In the second, the server returns 2024-05-01T12:00:00Z. The old code stores MinValue and fetches a token on every single call, twice on a 401. The new code stores MaxValue, reuses the token across calls, and renews exactly once, when the service answers 401.

One edge case stays as it is. The expiry is still compared with the local clock, and the format and the null provider are kept. A server expiry that reads as already past by local time, for example because of a time-zone difference, still causes a renewal before every call, as it does today. Fixing that would mean guessing the server's time zone, which I will not do. A token field that comes back empty also behaves as before: GetClient sees an empty string and fetches again.

The initial value matters too. The static field started at DateTime.Now, which only made the first comparison fail. The instance field starts at DateTime.MinValue, and the empty token check already forces the first fetch anyway. The margin is static readonly because it is a constant of the class, not state.

Some comments become false and have to be mended. The file header says GetClient checks "the shared expiry". The comment on the static field explains the sharing. The comment in GetToken says unreadable expiry text leads to a fetch on every GetClient. All three get rewritten to describe per-instance state, the one-minute margin, and the keep-until-401 fallback. The comment in CancelRequest about the 401 retry moves into the new routine's summary, since that is where the behaviour now lives.

A test has to pin down several things, and it probably needs a small local HTTP listener, since the clients are built inside the class. Two instances must each send their own token after the other renews. An unparseable expiry must lead to exactly one auth request across several order calls. A single 401 must lead to exactly one auth request and one repeat, whatever the expiry format. isRetry set to true must surface a 401 as an exception without any auth request. And an expiry less than a minute ahead of the clock must cause a renewal before the order request is sent.

@@ -1,8 +1,9 @@
 /*
  * Calls the card payment service's store order endpoints with a bearer token: cancel an order,
- * cancel a QR-online invoice, and pay an invoice with an OTP. Each call builds a fresh client
- * through GetClient, which fetches a token when none is held or the shared expiry has passed. A
- * 401 answer refreshes the token and repeats the call once. Any other failure becomes an exception
+ * cancel a QR-online invoice, and pay an invoice with an OTP. Every call goes through
+ * SendAuthorized, which builds a fresh client through GetClient; GetClient fetches a token when
+ * this instance holds none or its own expiry is less than a minute away. A 401 answer refreshes
+ * the token and repeats the call once. Any other failure becomes an exception
  * carrying the service's error text.
  */
 using Newtonsoft.Json;
@@ -19,10 +20,16 @@
     public class MulticardApiService
     {
         /// <summary>
-        /// Static, so all instances share one expiry while each instance holds its own token field.
-        /// </summary>
-        static DateTime tokenExpireDate = DateTime.Now;
+        /// Each instance keeps its own token and the expiry that came with it, so a renewal by one
+        /// instance never makes an older token held by another look valid.
+        /// </summary>
+        DateTime tokenExpireDate = DateTime.MinValue;
         private string token;
+        /// <summary>
+        /// A token this close to its expiry is renewed before the call. It matches the client
+        /// timeout, so a token is not left to expire while a request is in flight.
+        /// </summary>
+        static readonly TimeSpan tokenRenewMargin = TimeSpan.FromMinutes(1);
         public MultyCardConfig config;
 
         public MulticardApiService(MultyCardConfig config)
@@ -36,21 +43,14 @@
         /// </summary>
         public BaseResponse<InfoModel> CancelRequest(string uuid, bool isRetry = false)
         {
-            using var client = GetClient();
             var model = new { };
-            using var res = client.PostAsync($"/tips/store/{config.StoreId}/order/cancel/{uuid}", getContent(model)).GetAwaiter().GetResult();
+            using var res = SendAuthorized($"/tips/store/{config.StoreId}/order/cancel/{uuid}", model, !isRetry);
             Logger.Log($"CancelRequest: /tips/store/{config.StoreId}/order/cancel/{uuid}");
             if (res.IsSuccessStatusCode)
             {
                 var data = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 return JsonConvert.DeserializeObject<BaseResponse<InfoModel>>(data);
             }
-            // A 401 renews the token and repeats the call once; a second 401 is thrown below.
-            if (res.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-            {
-                GetToken();
-                return CancelRequest(uuid, true);
-            }
             Logger.Log("MulticardApiService->CancelPayment: " + res);
             throw GetException(res, true);
         }
@@ -62,20 +62,14 @@
         /// </summary>
         public bool CancelUzQrInvoice(string uuid, bool isRetry = false)
         {
-            using var client = GetClient();
             var model = new { };
-            using var res = client.PostAsync($"/tips/store/{config.StoreId}/order/qronline/{uuid}/cancel", getContent(model)).GetAwaiter().GetResult();
+            using var res = SendAuthorized($"/tips/store/{config.StoreId}/order/qronline/{uuid}/cancel", model, !isRetry);
             Logger.Log($"CancelUzQrInvoice: /tips/store/{config.StoreId}/order/qronline/{uuid}/cancel");
             if (res.IsSuccessStatusCode)
             {
                 Logger.Log($"CancelUzQrInvoice -> " + uuid + " -> OK");
                 return true;
             }
-            if (res.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-            {
-                GetToken();
-                return CancelUzQrInvoice(uuid, true);
-            }
             Logger.Log("MulticardApiService->CancelUzQrInvoice: " + res);
             throw GetException(res, true);
         }
@@ -85,24 +79,18 @@
         /// </summary>
         public BaseResponse<object> AggregatorPayment(string invoiceId, string otp, bool isRetry = false)
         {
-            using HttpClient client = GetClient();
             var model = new
             {
                 otp = otp
             };
             var reqUrl = $"/tips/store/{config.StoreId}/order/pay/{invoiceId}";
             Logger.Log("QRPay_App.Services.AggregatorPayment.SendRequest => " + config.Url + reqUrl);
-            using var result = client.PostAsync(reqUrl, getContent(model)).GetAwaiter().GetResult();
+            using var result = SendAuthorized(reqUrl, model, !isRetry);
             if (result.IsSuccessStatusCode)
             {
                 var content = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 Logger.Log("MulticardApiService->AggregatorPayment: success: " + content);
                 return JsonConvert.DeserializeObject<BaseResponse<object>>(content);
-            }
-            if (result.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-            {
-                GetToken();
-                return AggregatorPayment(invoiceId, otp, true);
             }
             Logger.Log("MulticardApiService->AggregatorPayment: " + result);
             throw GetException(result, true);
@@ -126,10 +114,12 @@
                     var data = response.Content.ReadAsStringAsync().Result;
                     var acc = JsonConvert.DeserializeObject<TokenModel>(data);
                     token = acc.token;
-                    // The expiry is read as yyyy-MM-dd HH:mm:ss and compared with the local clock.
-                    // Text in another form leaves tokenExpireDate at DateTime.MinValue, so every
-                    // following GetClient fetches a token again.
-                    DateTime.TryParseExact(acc.expiry, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out tokenExpireDate);
+                    // The expiry is read as yyyy-MM-dd HH:mm:ss and compared with the local clock,
+                    // tokenRenewMargin early. Text in another form keeps the token until the
+                    // service answers 401, instead of fetching a new one before every call.
+                    tokenExpireDate = DateTime.TryParseExact(acc.expiry, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out var expiry)
+                        ? expiry
+                        : DateTime.MaxValue;
                 }
                 else
                 {
@@ -158,13 +148,40 @@
                 },
             };
             client.BaseAddress = new Uri(apiUrl);
-            if (string.IsNullOrEmpty(token) || DateTime.Now > tokenExpireDate)
+            if (string.IsNullOrEmpty(token) || DateTime.Now + tokenRenewMargin > tokenExpireDate)
             {
                 GetToken();
             }
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
             return client;
+        }
+
+        /// <summary>
+        /// Posts model as JSON to path with the bearer token. When renewOnUnauthorized is set, a 401
+        /// renews the token and sends the same request once more; the second answer is returned as
+        /// it is, a 401 included, for the caller to turn into an exception.
+        /// </summary>
+        HttpResponseMessage SendAuthorized(string path, object model, bool renewOnUnauthorized)
+        {
+            var res = Post(path, model);
+            if (res.StatusCode == HttpStatusCode.Unauthorized && renewOnUnauthorized)
+            {
+                res.Dispose();
+                GetToken();
+                res = Post(path, model);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The body is buffered before PostAsync completes, so it stays readable after the client is
+        /// disposed.
+        /// </summary>
+        HttpResponseMessage Post(string path, object model)
+        {
+            using var client = GetClient();
+            return client.PostAsync(path, getContent(model)).GetAwaiter().GetResult();
         }
 
         #region privatemethods
